Loading save data breaks when the stored text does not have the shape this build expects. The flag arrays in the text may be shorter than the current limits, or missing. That happens with data written under smaller hero or villain limits, or with a truncated upload. Such data makes the cloud merge run past the end of the downloaded arrays, and the result callback never fires. Game code indexing the flags can also fail. Unreadable local text throws during startup and leaves no save data at all. Loading should instead recover usable data, or report failure cleanly.

All saved data goes through one path: text is produced by JsonUtility and read back through FromString. LoadFromLocal calls FromEncryptString, which is FromString. A cloud download goes through FromBytes, which also ends in FromString. Whatever JsonUtility hands back is used as is. No step checks that the flag arrays have the lengths the rest of the code assumes: kHeroMax for heroUnLock, kVillainMax times kDifficultyNum for the two villain arrays, and the full product for villainDestroyed.

JsonUtility gives a deserialized array the length found in the text, not the length from the field initializer. So a save written when the limits were smaller comes back with smaller arrays. So does a hand-edited or truncated save. If the array is absent from the text, the result depends on what the serializer does with a missing field, probably either the initializer's array or an empty one. Either way, nothing guarantees the length.

The sharpest failure is in MergeWith. Its three loops run i up to this object's array lengths and read other.villainUnLock[i], other.villainAllStageCleared[i] and other.villainDestroyed[i]. Take a cloud copy whose villainUnLock holds 60 entries while the local object holds 90. The loop reaches i equal to 60 and throws IndexOutOfRangeException. That happens inside OnSavedGameLoaded, which the Play Games client calls. The exception escapes before the final callback block, so OnLoadedCallback is never called. A caller waiting for the load result waits forever. The field comment on m_villainUnLock states this requirement as a precondition, but nothing enforces it.

The local path has a quieter form of the same problem. Say the stored text under the PASD key has an empty m_heroUnLock array. LoadFromLocal returns an object whose heroUnLock has length 0. The first piece of game code that reads heroUnLock at some hero index below kHeroMax throws. Nothing repairs the data, and AutoSave will not rewrite it because no setter ran.

Finally, text that is not valid JSON at all makes JsonUtility.FromJson throw ArgumentException. In LoadFromLocal that happens inside Awake, so saveData is never assigned. Later code such as OnApplicationPause, which does saveData.playTime += ..., then fails with a null reference. In OnSavedGameLoaded the same exception escapes before any callback is reported. A null result from FromJson would instead reach MergeWith and fail on other.version.

I want to repair the shape once, at the single point every loaded object passes through, which is FromString. Fixing only MergeWith would stop the cloud crash but leave short arrays in the local object for game code to trip over. Fixing only LoadFromLocal would leave the cloud path exposed. A private FitArrayLengths method on SaveData handles all four arrays. It uses a small static helper that returns the array unchanged when it is at least the required length. Otherwise it returns a new array of the required length, with the old values copied over and the rest left false. FromString calls this on any non-null result, so local and cloud data both come out indexable up to the constants.

I deliberately do not cut arrays that are longer than required. A copy written with larger limits still works here, because this build only indexes up to its own constants. Keeping the extra entries means saving it back does not throw away flags this build does not know about. The constructor already creates arrays of exactly the right length, so fresh objects are unaffected.

When FitArrayLengths has to pad anything, it sets isDirty. Then the next AutoSave writes the repaired shape to PlayerPrefs instead of repairing it again on every start. This is the one visible change for well-formed data that happened to be short: AutoSave now writes once where it previously wrote nothing. Data of the right shape is returned untouched and stays clean, as today.

MergeWith still gets its own protection. FromString now pads, so the incoming object from the cloud path always has arrays at least as long as the constants. But MergeWith is public and can be handed any SaveData. The array setters also let anyone install arrays of arbitrary length on either side. So the three loops copy only up to the smaller of the two lengths, computed with Math.Min. System is already imported, so Math and Array need nothing new. Apart from that, the merge behaves as now, and it still leaves the object dirty. I also update the method summary and the field comment on m_villainUnLock, because both describe the old contract.

For text that cannot be parsed, both callers catch ArgumentException, which is what JsonUtility throws on malformed JSON. They also treat a null result as unreadable. LoadFromLocal logs a warning through Utils.LogWarning and returns a new SaveData. That matches what it already returns when the key is empty, so Awake always leaves a usable object. The stored key is left in place. A later Save or a setter followed by AutoSave overwrites it, just as it would overwrite an absent key. I prefer this to deleting the key immediately, because the current code never deletes anything on load either.

OnSavedGameLoaded decodes into a local variable inside the same kind of try block. On failure it reports false through OnLoadedCallback and returns, exactly like the existing empty-data branch above it, and the in-memory data stays untouched. Only a successfully decoded object is merged. The comment on the final callback block says only the empty case returns early, so it is reworded to cover the undecodable case too.

Two worked examples under the new lines. First, a download whose villainUnLock text holds 60 entries comes back from FromBytes with 90 entries. Entries 60 to 89 are false, and MergeWith copies all 90 with count equal to 90. The local flags at 60 and above therefore take the cloud's false. That is consistent with the existing rule that cloud villain flags overwrite local ones. OnLoadedCallback receives true. Second, local text of just an opening brace now produces a warning and a default SaveData with initialized false. Before, Awake threw and saveData stayed null.

Callers that only read GetSaveData or register callbacks see no difference with well-formed data. ToString output, the PlayerPrefs key, the cloud file name and the serialized field names are all unchanged. The stored format itself is untouched; only the reading side becomes tolerant.

A test should feed FromString a JSON text with a three-element m_heroUnLock and check three things: the result's heroUnLock length is kHeroMax, the first three values survive, and IsDirty is true. It should merge a default object with that result and with a hand-built object holding shorter villain arrays, and check that no exception is thrown. For malformed text it should confirm that the callback receives false. A default-shaped round trip should still come back with IsDirty false.

@@ -120,8 +120,8 @@
         private int m_additionalInitialMedal;
 
         /// <summary>
-        /// MergeWith indexes the incoming arrays up to this object's array lengths, so both objects
-        /// must hold arrays at least this long.
+        /// Data read from text is padded to at least this length, and MergeWith copies only the
+        /// indices that both objects hold, so shorter arrays in old or damaged text are tolerated.
         /// </summary>
         [SerializeField]
         private bool[] m_villainUnLock = new bool[kVillainMax * kDifficultyNum];
@@ -609,8 +609,8 @@
         /// Copies the settings, villain flags and statistics from a cloud copy. It keeps this
         /// object's initialized flag, stage, hero, villain and difficulty indices, lives, trial and
         /// presentation fields, removeADS and heroUnLock. Arrays are copied element by element over
-        /// this object's lengths. The object is always left dirty, so the next Save or AutoSave
-        /// persists the merged result.
+        /// the shorter of the two lengths, so neither array is read past its end. The object is
+        /// always left dirty, so the next Save or AutoSave persists the merged result.
         /// </summary>
         public void MergeWith(SaveData other)
         {
@@ -620,17 +620,22 @@
             enableNotify = other.enableNotify;
             additionalInitialMedal = other.additionalInitialMedal;
 
-            for( int i=0; i<villainUnLock.Length; ++i )
+            // Only the indices both objects hold are copied, so a copy written with other limits
+            // can neither run past its own arrays nor resize this object's arrays.
+            int count = Math.Min(villainUnLock.Length, other.villainUnLock.Length);
+            for( int i=0; i<count; ++i )
             {
                 villainUnLock[i] = other.villainUnLock[i];
             }
             
-            for( int i=0; i<villainAllStageCleared.Length; ++i )
+            count = Math.Min(villainAllStageCleared.Length, other.villainAllStageCleared.Length);
+            for( int i=0; i<count; ++i )
             {
                 villainAllStageCleared[i] = other.villainAllStageCleared[i];
             }
             
-            for( int i=0; i<villainDestroyed.Length; ++i )
+            count = Math.Min(villainDestroyed.Length, other.villainDestroyed.Length);
+            for( int i=0; i<count; ++i )
             {
                 villainDestroyed[i] = other.villainDestroyed[i];
             }
@@ -644,6 +649,45 @@
         }
 
         /// <summary>
+        /// Returns the array itself when it already holds at least the given number of flags.
+        /// Otherwise returns a new array of that length with the existing values copied to the
+        /// front and the rest false, and sets changed.
+        /// </summary>
+        private static bool[] FitLength(bool[] source, int length, ref bool changed)
+        {
+            if (source != null && source.Length >= length)
+            {
+                return source;
+            }
+
+            bool[] result = new bool[length];
+            if (source != null)
+            {
+                Array.Copy(source, result, source.Length);
+            }
+            changed = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the flag arrays of data read from text up to the lengths this build indexes, so
+        /// text written with smaller limits, or without some arrays, can still be used. Longer
+        /// arrays are kept as they are. Marks the object dirty when anything had to be padded.
+        /// </summary>
+        private void FitArrayLengths()
+        {
+            bool changed = false;
+            m_heroUnLock = FitLength(m_heroUnLock, kHeroMax, ref changed);
+            m_villainUnLock = FitLength(m_villainUnLock, kVillainMax * kDifficultyNum, ref changed);
+            m_villainAllStageCleared = FitLength(m_villainAllStageCleared, kVillainMax * kDifficultyNum, ref changed);
+            m_villainDestroyed = FitLength(m_villainDestroyed, kHeroMax * kVillainMax * kStageMax * kDifficultyNum, ref changed);
+            if (changed == true)
+            {
+                isDirty = true;
+            }
+        }
+
+        /// <summary>
         /// Produces pretty-printed JSON of the serialized fields; this text is handed to
         /// ToEncryptString before it is stored locally or uploaded.
         /// </summary>
@@ -654,7 +698,12 @@
 
         public static SaveData FromString(string str)
         {
-            return JsonUtility.FromJson<SaveData>(str);
+            SaveData data = JsonUtility.FromJson<SaveData>(str);
+            if (data != null)
+            {
+                data.FitArrayLengths();
+            }
+            return data;
         }
 
         public static string ToEncryptString(string str)
@@ -869,7 +918,22 @@
         if(string.IsNullOrEmpty(playerPrefsData))
             return new SaveData();
 
-        return SaveData.FromEncryptString(playerPrefsData);
+        SaveData loaded = null;
+        try
+        {
+            loaded = SaveData.FromEncryptString(playerPrefsData);
+        }
+        catch (ArgumentException e)
+        {
+            Utils.LogWarning("LoadFromLocal: Failed to decode local data: " + e.Message);
+        }
+
+        // Text that cannot be read as save data is treated like missing data; the stored key stays
+        // until the next save writes over it.
+        if (loaded == null)
+            return new SaveData();
+
+        return loaded;
     }
 
     /// <summary>
@@ -1210,7 +1274,27 @@
                 // Merging keeps the local hero and stage progress fields and takes the rest from
                 // the cloud copy. Nothing is written to PlayerPrefs here, so the merged data
                 // reaches local storage on the next Save or AutoSave.
-                SaveData cloudSave = SaveData.FromBytes(data);
+                SaveData cloudSave = null;
+                try
+                {
+                    cloudSave = SaveData.FromBytes(data);
+                }
+                catch (ArgumentException e)
+                {
+                    Utils.LogWarning("OnSavedGameLoaded: Failed to decode cloud data: " + e.Message);
+                }
+
+                // Undecodable cloud data counts as a failure like an empty file: callers get false
+                // and the in-memory data is left unchanged.
+                if (cloudSave == null)
+                {
+                    // コールバック報告
+                    if (OnLoadedCallback != null)
+                    {
+                        OnLoadedCallback(false);
+                    }
+                    return;
+                }
 
                 Utils.Log("OnSavedGameLoaded: Merging with existing game progress.");
                 this.saveData.MergeWith(cloudSave);
@@ -1225,8 +1309,8 @@
         // コールバック報告
         if (OnLoadedCallback != null)
         {
-            // ret can only be true here for a successful read with non-empty data, because the
-            // empty case has already returned above.
+            // ret can only be true here for a successful read of decodable, non-empty data,
+            // because the empty and undecodable cases have already returned above.
             OnLoadedCallback(ret);
         }
     }
